The packed property flags can only be read or changed one flag at a time. Code that cares about several flags together must chain accessor calls. It also has no direct way to tell which settings have moved away from their defaults, put only some of them back, or take a chosen few from another instance. Bits that arrive in a restored value but have no accessor of their own cannot be singled out either.

Please support working with any group of flags in one step, with the flag values usable by callers. Existing accessors, defaults and the packed value must stay exactly as they are.

The class stores boolean settings in one int and gives each bit a getter/setter pair. That suits a caller who wants one setting, but it is the only granularity on offer. The bit constants are private, so although Flags hands out the packed int, other code has no names with which to take it apart. Anyone testing it against a mask has to write raw numbers such as 4 or 4096, and those numbers then live away from the place that defines them.

The gap shows most clearly around defaults. DefaultFlags is the literal 20516, and a comment has to break it down as 16384 + 4096 + 32 + 4 for a reader to know which settings start out true. A caller who wants to put one setting back to its default must repeat that knowledge and pass true or false accordingly. Should the default ever change, such a caller would be wrong without any complaint from the compiler.

The arithmetic for groups is nearly all here. CombineFlags ors the mask in or clears it with the complement, and neither operation cares how many bits the mask has. HasFlag likewise tests for any overlap, and its own comment says it only amounts to a test of one bit because the masks passed to it are single bits. So the need is mostly for a usable surface over operations that are already sound.

I start by making the bit constants internal. They keep their names and values, so nothing that compiles now is affected, and a caller can write PropertyFlags.Bit4 | PropertyFlags.Bit32 instead of 36. I considered a nested enum with the Flags attribute, but the constructor and Flags both deal in plain int, so an enum would bring casts at every crossing and a second set of names for the same bits. Internal constants match the visibility of DefaultFlags and fit the int directly.

With the constants available, DefaultFlags can be expressed as Bit4 | Bit32 | Bit4096 | Bit16384. That is still a compile-time constant and still equals 20516, so a new instance begins with the same value. The gain is that the default now states its own contents, which matters more once resetting and comparing against it become operations of the class. I keep the number in the comment, because the packed value may be compared or stored as a plain int elsewhere.

I also want one constant for all bits that have accessors, NamedFlags. The sequence of constants goes from 8 straight to 32, so 16 has no name, and it ends at 32768. The union is therefore 65519, not 65535. The int constructor deliberately keeps unnamed bits, and its comment says so, but nothing lets a caller ask for them alone. UnnamedFlags masks the stored value with the complement of NamedFlags and returns what is left. It only reports those bits; stripping them would break the promise the constructor makes.

For reading, I add HasAll and HasAny, because a question about several bits has two reasonable meanings and a single method would hide the choice. HasAny can reuse HasFlag, whose overlap test is already the right one; its comment has to change, since its masks are no longer always single bits. HasAll compares the masked value with the mask itself. With the default 20516 and the mask Bit1 | Bit4, which is 5, the masked value is 4. HasAny is then true and HasAll is false, while for Bit4 | Bit32 both are true.

For comparing, exclusive or gives exactly the bits on which two packed values disagree. ChangedFlags applies it against DefaultFlags and DifferingFlags applies it against another instance. Take a stored value of 20513, which is the default with the 4 bit cleared and the 1 bit set. Today Flags returns 20513 and the caller has to work out the rest. ChangedFlags returns 5, meaning that Bit1 and Bit4 have departed from their defaults. It does not say in which direction, but the getters answer that.

For writing, SetFlags gives every bit in a mask the same value by way of SetFlag, the route the named setters use. Clearing Bit4 | Bit32 on a default instance gives 20480 in one call, where today it takes two setter calls that pass through 20512. I extend the CombineFlags comment with that example, because its existing examples use only single-bit masks and a reader could take that for a restriction. The body of CombineFlags needs no change.

Resetting is different from setting, because the bits in one mask may need different values. Resetting the mask 5 on 20513 must clear Bit1 and set Bit4. A single CombineFlags call cannot do that, as it applies one boolean to the whole mask. I therefore add a small private helper, ReplaceFlags, which takes the masked bits from a second value and everything else from the first. For 20513, with 20516 as the second value and 5 as the mask, it yields 20516. With the mask narrowed to 4 it yields 20517, so Bit1 keeps the caller's choice.

CopyFlags is the same operation with another instance supplying the bits, so both methods share the helper. The alternative is to build a whole new instance from the other's packed value, which is how HyperlinkInfo clones its compatibility settings today. That is right for a full clone and keeps working, since neither the constructor nor Flags behaves differently. It is no help when only some settings should be carried over and the rest of the target must survive.

The edge cases follow from the masks. An empty mask makes HasAll true and HasAny false, the usual reading of all and any over nothing, and it makes the three writing methods leave the value alone. Masks are not limited to NamedFlags: a caller who resets or copies with a mask covering bit 16 affects that bit too. I prefer this to silent trimming, because the constructor and Flags already treat unnamed bits as real content. For the same reason ChangedFlags includes them, and its comment tells callers to mask the result with NamedFlags if they want only named settings. Passing the instance itself to CopyFlags changes nothing.

Tests should pin DefaultFlags at 20516 and NamedFlags at 65519, so that a slip in either union is caught at once. They should check that an instance restored from 20532 still returns 20532 from Flags and gives 16 from UnnamedFlags. Mixed masks deserve the most attention: HasAll against HasAny on 5, SetFlags on 36, and ResetFlags on 20513 with 5 and then with 4.

For CopyFlags, a test should use a target and a source that differ both inside and outside the mask, then assert that only the masked bits moved and that the source is unchanged. It is also worth asserting that copying every bit of NamedFlags makes DifferingFlags, masked the same way, return zero. That ties the comparing and writing sides together and would expose a swapped argument in the shared helper, which is the likeliest mistake in this work.

@@ -3,44 +3,55 @@
 /// named after its bit value. Every setter goes through SetFlag, which uses CombineFlags to set or
 /// clear just that bit and store the new int, so the other bits stay as they were. Flags returns
 /// the packed value, and the int constructor can restore it.
+/// The Bit constants can be joined with the or operator into a mask, and HasAll, HasAny, SetFlags,
+/// ResetFlags and CopyFlags then work on all flags of that mask in one step. ResetFlags and
+/// CopyFlags go through ReplaceFlags, since the flags of one mask may need different values there.
 /// </summary>
 internal class PropertyFlags
 {
 	/// <summary>
-	/// 20516 = 16384 + 4096 + 32 + 4, so a new instance starts with Flag4, Flag32, Flag4096 and
-	/// Flag16384 true and all other flags false.
-	/// </summary>
-	internal const int DefaultFlags = 20516;
-
-	private const int Bit1 = 1;
-
-	private const int Bit2 = 2;
-
-	private const int Bit4 = 4;
-
-	private const int Bit8 = 8;
-
-	private const int Bit32 = 32;
-
-	private const int Bit64 = 64;
-
-	private const int Bit128 = 128;
-
-	private const int Bit256 = 256;
-
-	private const int Bit512 = 512;
-
-	private const int Bit1024 = 1024;
-
-	private const int Bit2048 = 2048;
-
-	private const int Bit4096 = 4096;
-
-	private const int Bit8192 = 8192;
-
-	private const int Bit16384 = 16384;
-
-	private const int Bit32768 = 32768;
+	/// The packed value 20516: a new instance starts with Flag4, Flag32, Flag4096 and Flag16384
+	/// true and all other flags false. ResetFlags and ChangedFlags measure against it too.
+	/// </summary>
+	internal const int DefaultFlags = Bit4 | Bit32 | Bit4096 | Bit16384;
+
+	internal const int Bit1 = 1;
+
+	internal const int Bit2 = 2;
+
+	internal const int Bit4 = 4;
+
+	internal const int Bit8 = 8;
+
+	internal const int Bit32 = 32;
+
+	internal const int Bit64 = 64;
+
+	internal const int Bit128 = 128;
+
+	internal const int Bit256 = 256;
+
+	internal const int Bit512 = 512;
+
+	internal const int Bit1024 = 1024;
+
+	internal const int Bit2048 = 2048;
+
+	internal const int Bit4096 = 4096;
+
+	internal const int Bit8192 = 8192;
+
+	internal const int Bit16384 = 16384;
+
+	internal const int Bit32768 = 32768;
+
+	/// <summary>
+	/// Every bit that has a named accessor, 65519 in all. Bit 16 and the bits above 32768 have none
+	/// and are left out.
+	/// </summary>
+	internal const int NamedFlags = Bit1 | Bit2 | Bit4 | Bit8
+		| Bit32 | Bit64 | Bit128 | Bit256 | Bit512
+		| Bit1024 | Bit2048 | Bit4096 | Bit8192 | Bit16384 | Bit32768;
 
 	private int flags;
 
@@ -51,7 +62,7 @@
 
 	/// <summary>
 	/// The value is stored unmasked, so bits with no named accessor are kept and come back from
-	/// Flags.
+	/// Flags. UnnamedFlags returns just those bits.
 	/// </summary>
 	internal PropertyFlags(int A_0)
 	{
@@ -63,6 +74,50 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// The set bits that have no named accessor, such as 16 for an instance restored from 20532.
+	/// Zero if there are none.
+	/// </summary>
+	internal int UnnamedFlags()
+	{
+		return flags & ~NamedFlags;
+	}
+
+	/// <summary>
+	/// A mask of the bits that differ from DefaultFlags: a packed value of 20513 gives 5, since
+	/// Flag1 is on and Flag4 is off. Unnamed bits are included; mask the result with NamedFlags to
+	/// drop them.
+	/// </summary>
+	internal int ChangedFlags()
+	{
+		return flags ^ DefaultFlags;
+	}
+
+	/// <summary>
+	/// A mask of the bits that differ between this instance and the other one, unnamed bits
+	/// included. Zero if both hold the same packed value.
+	/// </summary>
+	internal int DifferingFlags(PropertyFlags other)
+	{
+		return flags ^ other.flags;
+	}
+
+	/// <summary>
+	/// True if every bit of the mask is set. An empty mask gives true.
+	/// </summary>
+	internal bool HasAll(int mask)
+	{
+		return (flags & mask) == mask;
+	}
+
+	/// <summary>
+	/// True if at least one bit of the mask is set. An empty mask gives false.
+	/// </summary>
+	internal bool HasAny(int mask)
+	{
+		return HasFlag(flags, mask);
+	}
+
 	internal bool Flag1()
 	{
 		return HasFlag(flags, Bit1);
@@ -213,10 +268,36 @@
 		SetFlag(Bit32768, value);
 	}
 
+	/// <summary>
+	/// Gives every flag of the mask the same value and leaves the others as they are.
+	/// </summary>
+	internal void SetFlags(int mask, bool value)
+	{
+		SetFlag(mask, value);
+	}
+
+	/// <summary>
+	/// Puts the flags of the mask back to their values in DefaultFlags, which may turn some on and
+	/// others off. Flags outside the mask stay as they are.
+	/// </summary>
+	internal void ResetFlags(int mask)
+	{
+		flags = ReplaceFlags(flags, DefaultFlags, mask);
+	}
+
+	/// <summary>
+	/// Takes the flags of the mask from the source, whether they are on or off there. Flags outside
+	/// the mask stay as they are, and the source is not changed.
+	/// </summary>
+	internal void CopyFlags(PropertyFlags source, int mask)
+	{
+		flags = ReplaceFlags(flags, source.flags, mask);
+	}
+
 	private bool HasFlag(int A_0, int A_1)
 	{
-		// True if any bit of the mask is set; with the single-bit masks used here, that means the
-		// one bit.
+		// True if any bit of the mask is set. The named getters pass a single bit, so for them that
+		// means the one bit; HasAny may pass several.
 		return (A_0 & A_1) != 0;
 	}
 
@@ -228,6 +309,7 @@
 	/// <summary>
 	/// Sets the mask bits when A_2 is true, else clears them, leaving all other bits alone:
 	/// CombineFlags(20516, 4, false) gives 20512, and CombineFlags(20516, 1, true) gives 20517.
+	/// The mask may hold several bits: CombineFlags(20516, 36, false) gives 20480.
 	/// </summary>
 	public static int CombineFlags(int A_0, int A_1, bool A_2)
 	{
@@ -237,4 +319,13 @@
 		}
 		return A_0 & ~A_1;
 	}
+
+	/// <summary>
+	/// Takes the bits of the mask A_2 from A_1 and all other bits from A_0:
+	/// ReplaceFlags(20513, 20516, 5) gives 20516, and ReplaceFlags(20513, 20516, 4) gives 20517.
+	/// </summary>
+	private static int ReplaceFlags(int A_0, int A_1, int A_2)
+	{
+		return (A_0 & ~A_2) | (A_1 & A_2);
+	}
 }
